The shift options page only looks at the network when it appears. If the connection drops while the page is open, sync, directions and ready-to-drive still look usable. If it was opened offline, those actions stay grey after the connection returns, and directions and ready-to-drive stay dead even when the user leaves the page and comes back to it.

The page should follow the connection while it is on screen, for regular and facility shifts alike: grey the actions out when it is lost, and bring back their look, taps and clock status when it returns. A running sync must not be disturbed.

The network decision on this page lives entirely in OnAppearing. It reads Connectivity.NetworkAccess once, picks one of four branches by shift type and network state, and is then done. Nothing in that method reacts to a later change, so what the user sees is the state of the connection at the moment the page came up.

The second half of the problem is that greying out is one-way. The offline branches set nine look properties across three actions, set IsEnabled to false on direction_frame and drive_frame, and remove syncDetailsShift, tap_direction and ClickReadyDrive. The online branches undo only one of those things: they remove and add syncDetailsShift. No colour, no image, no IsEnabled and neither of the other two taps is ever put back there.

Take a regular shift opened offline, with fac_shiftId empty. Today sync_frame gets a LightGray border, sync_Image shows sync_disabled.png, and direction_frame loses tap_direction and has IsEnabled set to false. The connection returns, the user opens another page and comes back. OnAppearing takes the online branch, calls CheckClockStatus and attaches the sync tap. So sync works but looks disabled, while directions and ready-to-drive are dead for as long as this page instance lives. With the new lines the same instance is restored as soon as the connection changes, and if the change happens while another page is on top, it is restored on the next appearance.

The opposite case is a facility shift, say fac_shiftId "701", opened online. When the signal drops, today nothing happens: the sync tap stays attached and the user can start a download that has no network. With the new lines the loss runs CheckFacilityClockStatusOffline and then greys the three actions, which is exactly what opening the page offline does.

To restore faithfully I need to know what was there before. I could hard-code the normal colours and image names, but those do not appear in this code, and guessing them would tie the page to values that probably live in the markup. Instead I take a snapshot, OnlineLook, immediately before the first greying. It holds the colours, image sources and enabled flags, and the page puts those same values back. A null snapshot then also means that the page is currently in its online state, so I need no separate flag that could disagree with it.

The snapshot must be taken only once per offline spell. If the user leaves and returns while still offline, OnAppearing greys the page again, and a second snapshot would record LightGray as the normal look. So DisableNetworkActions fills it only when it is null, but still applies the grey values every time, as the present code does on each offline appearance.

The taps need the same care. GestureRecognizers.Remove reports whether it removed anything, so I record that and add back only what this page took away. If a status check has already removed the drive tap for its own reasons, the page does not bring it back. I accumulate the result with |=, because a repeated offline pass finds nothing to remove and must not erase the earlier true.

The two offline branches are identical apart from the status call, so this is also the moment to fold the four branches into one RefreshForNetwork. The choice of status check stays as it is: a facility shift always reads its stored check-in, a regular shift asks the server online and the local store offline. Restoring happens before the status check, so anything that check sets on the same views wins over the snapshot. Attaching the sync tap or greying out still comes after it, as it does now.

For noticing the change I use Connectivity.ConnectivityChanged, from the library that already supplies NetworkAccess here. A polling timer would cost battery and react late. The event is static, so a page that stays subscribed is kept alive and keeps reacting behind other pages. I subscribe in OnAppearing, detaching first in the way the sync tap is already handled, and unsubscribe in OnDisappearing. This matters because fac_shiftId is static: a covered page that reacted would read whatever value the newest page had set.

The event can also fire when only the kind of connection changes, for example when mobile data joins Wi-Fi. Calling CheckClockStatus again for that would be a pointless server request. FollowNetwork therefore compares the current state with the one the page last applied and returns if they match. The handler goes through Device.BeginInvokeOnMainThread, and since that may run a little later, FollowNetwork also checks that the page is still on screen.

Sync needs its own rule. While OnCallSyncOffline runs, the overlay is up and a chain of awaited calls is in progress, and a status check in the middle could probably interfere with what that run is showing. So a running sync makes FollowNetwork return at once, and a finally block clears the flag and asks again. If the connection dropped halfway, the page goes grey once the run ends, whether it ended normally or in the catch. If it dropped and came back, nothing happens, because the state matches again. The steps, the success alert and the local save are untouched.

Failures need thought as well. FollowNetwork is called from a main-thread callback and from the finally of an async void method, where an escaping exception would probably take the app down. It therefore catches and tracks with Analytics.Client.Track in the same shape as the other handlers. OnAppearing calls RefreshForNetwork directly, so errors there surface as they do at present.

For callers nothing changes in how the page is built. The shift cards push it through both constructors, and existing tests open it the same ways, so both signatures and the shared static fields stay. What a caller can notice is that an open page now changes by itself, and that returning online makes directions and ready-to-drive usable again. One thing still has to be checked on a device: a server status call already under way when the signal drops could finish late and touch the greyed views, a window that probably exists on a quick offline return today.

Tests should pin down a few sequences for each shift type. Offline then online must give back the original border colours, images, enabled flags and exactly one of each tap. Online, offline, offline again through a second appearance, then online must give the same result, which proves the snapshot is not overwritten. A change reported with the same network access must not trigger another status check, a change during sync must take effect only after the run, and a change after OnDisappearing must do nothing until the page appears again.

@@ -1,12 +1,13 @@
 /*
  * Shows the options page for one shift, picked by index from Shift_Summaries.shiftDetails_List, in
  * a regular or a facility variant chosen by the constructor used. Both variants store the index
- * and attach one tap recognizer to the details frame and another to the sync frame. OnAppearing
- * then reads the clock status, from the server or the local store, and greys out the actions that
- * need the network when offline. Sync downloads the shift's related data through a fixed order of
- * awaited calls and then saves an AppointmentInfo snapshot locally. The static fac_shiftId is
- * shared by every instance: empty means a regular shift and set means a facility shift, and
- * OnAppearing, sync and navigation all read it.
+ * and attach one tap recognizer to the details frame and another to the sync frame. While the page
+ * is on screen it follows the network: on appearing, and whenever the connection is lost or comes
+ * back, it reads the clock status, from the server or the local store, and greys out or restores
+ * the actions that need the network. Sync downloads the shift's related data through a fixed order
+ * of awaited calls and then saves an AppointmentInfo snapshot locally. The static fac_shiftId is
+ * shared by every instance: empty means a regular shift and set means a facility shift, and the
+ * network refresh, sync and navigation all read it.
  */
 using Garsania.Data;
 using Garsania.Interfaces;
@@ -53,7 +54,7 @@
         /// </summary>
         readonly TapGestureRecognizer shiftDetailsE = new TapGestureRecognizer();
         /// <summary>
-        /// Kept as a single instance so OnAppearing can remove and re-add the very object it
+        /// Kept as a single instance so RefreshForNetwork can remove and re-add the very object it
         /// attached earlier; a new instance each time would pile up recognizers on sync_frame.
         /// </summary>
         readonly TapGestureRecognizer syncDetailsShift = new TapGestureRecognizer();
@@ -70,6 +71,43 @@
         /// </summary>
         SfCircularProgressBar circularProgressBar;
         /// <summary>
+        /// True between OnAppearing and OnDisappearing; a network change is only applied then.
+        /// </summary>
+        bool isOnScreen;
+        /// <summary>
+        /// True while OnCallSyncOffline runs; a network change in that time is applied afterwards.
+        /// </summary>
+        bool isSyncRunning;
+        /// <summary>
+        /// Filled when the network actions are greyed out and null again once they are restored, so
+        /// null also means that the page currently shows its online state.
+        /// </summary>
+        OnlineLook onlineLook;
+
+        /// <summary>
+        /// How sync, directions and ready-to-drive looked just before they were greyed out, and
+        /// which of their taps were taken away, so that exactly that can be put back.
+        /// </summary>
+        class OnlineLook
+        {
+            public Color SyncBorder;
+            public Color SyncText;
+            public ImageSource SyncImage;
+
+            public Color DirectionBorder;
+            public Color DirectionText;
+            public ImageSource DirectionImage;
+            public bool DirectionEnabled;
+            public bool DirectionTapRemoved;
+
+            public Color DriveBorder;
+            public Color DriveText;
+            public ImageSource DriveImage;
+            public bool DriveEnabled;
+            public bool DriveTapRemoved;
+        }
+
+        /// <summary>
         /// Loads only the XAML: no index, tap handlers, store or fac_shiftId are set, so this page
         /// keeps whatever static fac_shiftId the last parameterized page left.
         /// </summary>
@@ -99,7 +137,7 @@
                 syncDetailsShift.Tapped += OnCallSyncOffline;
                 dbOffline = DBConnection.DefaultManager;
                 geo = new Geocoder();
-                // Clearing the static fac_shiftId marks the page as regular for OnAppearing, sync
+                // Clearing the static fac_shiftId marks the page as regular for RefreshForNetwork, sync
                 // and the stored AppointmentInfo; it also overwrites whatever an earlier facility
                 // page set.
                 isFacilityShift = false;
@@ -166,8 +204,8 @@
                 indexValue = index;
                 syncDetailsShift.Tapped += OnCallSyncOffline;
                 isFacilityShift = true;
-                // Assigned through the type name because the field is static; OnAppearing, sync
-                // and Clients_DetailsShift all read it.
+                // Assigned through the type name because the field is static; RefreshForNetwork,
+                // sync and Clients_DetailsShift all read it.
                 Options_Screen.fac_shiftId = fac_shiftId;
                 // The details tap goes to Clients_DetailsShift, which picks a facility page for
                 // this shift.
@@ -204,76 +242,178 @@
 
         /// <summary>
         /// Location tracking for clock-in starts on every appearance, whatever the network state or
-        /// shift type.
+        /// shift type. From here until OnDisappearing the page also listens for network changes.
         /// </summary>
         protected override void OnAppearing()
         {
             DependencyService.Get<IMyLocation>().Start_ClockInLocation();
+            isOnScreen = true;
+            // Removed first so that a second appearance does not subscribe twice.
+            Connectivity.ConnectivityChanged -= Options_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Options_ConnectivityChanged;
+            RefreshForNetwork();
+        }
+
+        private void Options_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(FollowNetwork);
+        }
+
+        /// <summary>
+        /// Refreshes the page if the connection was lost or came back since the last refresh. The
+        /// event also fires when only the kind of connection changes; that is ignored here, so it
+        /// causes no extra status call. During a sync nothing is done, because OnCallSyncOffline
+        /// calls this again when it ends.
+        /// </summary>
+        private void FollowNetwork()
+        {
+            try
+            {
+                if (!isOnScreen || isSyncRunning)
+                {
+                    return;
+                }
+
+                bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                bool showsOnline = onlineLook == null;
+                if (online != showsOnline)
+                {
+                    RefreshForNetwork();
+                }
+            }
+            catch (Exception ex)
+            {
+                //Analytics track event 
+                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
+                {
+                     {"Exception ",ex.StackTrace},
+                     {"Exception Message ",ex.Message },
+                     {"Exception Class ",nameof(Options_Screen) },
+                     {"Function",nameof(FollowNetwork) }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings the clock status and the network actions in line with the current connection.
+        /// </summary>
+        private void RefreshForNetwork()
+        {
+            bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            if (online)
+            {
+                // Restored before the status check, so that whatever the check sets on these views
+                // is not overwritten.
+                RestoreNetworkActions();
+            }
+
             // An empty fac_shiftId means a regular shift and a non-empty one means a facility
             // shift. A regular shift asks the server for its clock status when online and reads
             // the stored check-in offline; a facility shift reads its stored check-in either way.
-            if (string.IsNullOrWhiteSpace(fac_shiftId))
-            {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    CheckClockStatus();
-                    // The sync tap is attached only when online, removed first so that coming back
-                    // to the page does not attach it twice. The offline branch removes it, so sync
-                    // cannot start without a connection.
-                    sync_frame.GestureRecognizers.Remove(syncDetailsShift);
-                    sync_frame.GestureRecognizers.Add(syncDetailsShift);
-                }
-                else
-                {
-                    // Offline, the clock status is read from the stored check-in. Sync, directions
-                    // and ready-to-drive are greyed out and have their taps removed, because each of
-                    // these needs the network.
-                    CheckClockStatusOffline();
-                    sync_frame.BorderColor = Color.LightGray;
-                    sync_Label.TextColor = Color.LightGray;
-                    sync_Image.Source = "sync_disabled.png";
-                    sync_frame.GestureRecognizers.Remove(syncDetailsShift);
-                    direction_frame.GestureRecognizers.Remove(tap_direction);
-                    direction_frame.IsEnabled = false;
-                    drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
-                    drive_frame.IsEnabled = false;
-                    direction_frame.BorderColor = Color.LightGray;
-                    lbl_direction.TextColor = Color.LightGray;
-                    imgReadyDrive.Source = "drive_disabled.png";
-                    drive_frame.BorderColor = Color.LightGray;
-                    drive_Label.TextColor = Color.LightGray;
-                    img_direction.Source = "direction_disable.png";
-                }
+            if (!string.IsNullOrWhiteSpace(fac_shiftId))
+            {
+                CheckFacilityClockStatusOffline();
+            }
+            else if (online)
+            {
+                CheckClockStatus();
             }
             else
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    // Unlike the regular branch, no server status call is made even when online;
-                    // the facility check-in is read from the local store in both branches.
-                    CheckFacilityClockStatusOffline();
-                    sync_frame.GestureRecognizers.Remove(syncDetailsShift);
-                    sync_frame.GestureRecognizers.Add(syncDetailsShift);
-                }
-                else
-                {
-                    CheckFacilityClockStatusOffline();
-                    sync_frame.BorderColor = Color.LightGray;
-                    sync_Label.TextColor = Color.LightGray;
-                    sync_Image.Source = "sync_disabled.png";
-                    sync_frame.GestureRecognizers.Remove(syncDetailsShift);
-                    direction_frame.GestureRecognizers.Remove(tap_direction);
-                    direction_frame.IsEnabled = false;
-                    drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
-                    drive_frame.IsEnabled = false;
-                    direction_frame.BorderColor = Color.LightGray;
-                    lbl_direction.TextColor = Color.LightGray;
-                    imgReadyDrive.Source = "drive_disabled.png";
-                    drive_frame.BorderColor = Color.LightGray;
-                    drive_Label.TextColor = Color.LightGray;
-                    img_direction.Source = "direction_disable.png";
-                }
-            }
+                CheckClockStatusOffline();
+            }
+
+            if (online)
+            {
+                // The sync tap is attached only when online, removed first so that coming back
+                // to the page does not attach it twice.
+                sync_frame.GestureRecognizers.Remove(syncDetailsShift);
+                sync_frame.GestureRecognizers.Add(syncDetailsShift);
+            }
+            else
+            {
+                DisableNetworkActions();
+            }
+        }
+
+        /// <summary>
+        /// Greys out sync, directions and ready-to-drive and removes their taps, because each of
+        /// these needs the network. The look is remembered only the first time; a repeated call
+        /// while offline would otherwise remember the grey one.
+        /// </summary>
+        private void DisableNetworkActions()
+        {
+            if (onlineLook == null)
+            {
+                onlineLook = new OnlineLook()
+                {
+                    SyncBorder = sync_frame.BorderColor,
+                    SyncText = sync_Label.TextColor,
+                    SyncImage = sync_Image.Source,
+                    DirectionBorder = direction_frame.BorderColor,
+                    DirectionText = lbl_direction.TextColor,
+                    DirectionImage = img_direction.Source,
+                    DirectionEnabled = direction_frame.IsEnabled,
+                    DriveBorder = drive_frame.BorderColor,
+                    DriveText = drive_Label.TextColor,
+                    DriveImage = imgReadyDrive.Source,
+                    DriveEnabled = drive_frame.IsEnabled
+                };
+            }
+
+            sync_frame.BorderColor = Color.LightGray;
+            sync_Label.TextColor = Color.LightGray;
+            sync_Image.Source = "sync_disabled.png";
+            sync_frame.GestureRecognizers.Remove(syncDetailsShift);
+
+            // Remove tells whether the tap was there; only a tap taken away here is added back.
+            onlineLook.DirectionTapRemoved |= direction_frame.GestureRecognizers.Remove(tap_direction);
+            direction_frame.IsEnabled = false;
+            direction_frame.BorderColor = Color.LightGray;
+            lbl_direction.TextColor = Color.LightGray;
+            img_direction.Source = "direction_disable.png";
+
+            onlineLook.DriveTapRemoved |= drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
+            drive_frame.IsEnabled = false;
+            drive_frame.BorderColor = Color.LightGray;
+            drive_Label.TextColor = Color.LightGray;
+            imgReadyDrive.Source = "drive_disabled.png";
+        }
+
+        /// <summary>
+        /// Undoes DisableNetworkActions, except for the sync tap, which RefreshForNetwork attaches.
+        /// Does nothing when the actions are not greyed out.
+        /// </summary>
+        private void RestoreNetworkActions()
+        {
+            if (onlineLook == null)
+            {
+                return;
+            }
+
+            sync_frame.BorderColor = onlineLook.SyncBorder;
+            sync_Label.TextColor = onlineLook.SyncText;
+            sync_Image.Source = onlineLook.SyncImage;
+
+            direction_frame.BorderColor = onlineLook.DirectionBorder;
+            lbl_direction.TextColor = onlineLook.DirectionText;
+            img_direction.Source = onlineLook.DirectionImage;
+            direction_frame.IsEnabled = onlineLook.DirectionEnabled;
+            if (onlineLook.DirectionTapRemoved)
+            {
+                direction_frame.GestureRecognizers.Add(tap_direction);
+            }
+
+            drive_frame.BorderColor = onlineLook.DriveBorder;
+            drive_Label.TextColor = onlineLook.DriveText;
+            imgReadyDrive.Source = onlineLook.DriveImage;
+            drive_frame.IsEnabled = onlineLook.DriveEnabled;
+            if (onlineLook.DriveTapRemoved)
+            {
+                drive_frame.GestureRecognizers.Add(ClickReadyDrive);
+            }
+
+            onlineLook = null;
         }
 
         /// <summary>
@@ -282,6 +422,10 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // The event is static: staying subscribed would keep this page alive and let it react
+            // while another page is shown. The next OnAppearing catches up.
+            isOnScreen = false;
+            Connectivity.ConnectivityChanged -= Options_ConnectivityChanged;
             Task.Yield();
             if (flagReadyToDrive.Equals(true))
             {
@@ -331,12 +475,14 @@
         /// Downloads everything the shift needs offline, then records the shift locally. The
         /// overlay covers the page during the run and is hidden both on success and in the catch,
         /// so a failed step does not leave the page blocked. An exception from any step stops the
-        /// remaining steps, skips the local save and shows no alert.
+        /// remaining steps, skips the local save and shows no alert. A connection lost or regained
+        /// during the run changes the page only after the run has ended.
         /// </summary>
         public async void OnCallSyncOffline(object sender, EventArgs args)
         {
             try
             {
+                isSyncRunning = true;
                 overlay.IsVisible = true;
                 flagOfflineSync = true;
 
@@ -437,6 +583,12 @@
                 });
                 overlay.IsVisible = false;
             }
+            finally
+            {
+                // Network changes were held back during the run; apply the current state now.
+                isSyncRunning = false;
+                FollowNetwork();
+            }
         }
 
         /// <summary>
